The first queue test crams four separate stories into one method: ordering and skipping under lockout, a skip during a waiting fade, and the criticality check on a queue that saves and sets state. When an early assertion fails, the later stories never run, and the last two lean on objects left over from the first. Some behaviour is also never pinned. A branch whose option is off is never taken. A waiting fade that nobody skips is never shown to hold the queue for its full time. A queue that neither saves nor sets state is never checked. Each story should be its own test, and these gaps should be covered.

The test that opens the queue coverage, QueuePlaysInOrderBranchesAndSkipsUntilBreakSkipUnderLockout, does far more than its name says. It builds a SkippableLockout, a LockoutIndicator on a disabled MeshRenderer, and a skip Sprite carrying a fresh SpriteUV and a SkipButton. It runs a six-action queue through a branch, a skip and a BreakSkipAction. After that it builds a second queue named "fading" to show that a skip cuts a waiting fade short. Last, it builds a third queue named "bad" whose SaveAction and SetStateVarsAction were added to the first queue's object, and it checks RequiresCritical and m_error.

The trouble is coupling. The fading part only works because the lockout and skip button from the first part still exist. The criticality part reuses the first part's go. If the lockout assertions fail, the fading and criticality checks never run, so the test run hides whether they would pass. I want each story in its own Fact with its own UnityHost.Reset(), so a failure names the behaviour that broke.

To split them without copying seven setup lines into several tests, I move the lockout, indicator and skip button setup into a static helper next to Fader(). It returns the skip Sprite and hands back the indicator and the skip UV through out parameters. The file targets the old Unity compiler style, with separate declarations and no out-var, so the callers declare MeshRenderer indicator and SpriteUV skipUv first. The UV has to be captured when it is assigned, before the SkipButton component is added. The first test later asserts that skip.GetSpriteUV() is null once the lockout ends, so the button probably clears or swaps m_spriteUV itself. Reading skip.m_spriteUV after setup could therefore hand back something other than the UV that was put there. The helper keeps the original order: Uv() is stored into both the out parameter and m_spriteUV, and only then is SkipButton added.

I considered a shared fixture, a constructor that xunit runs per test. UnityHost.Reset() is called at the top of each test today and decides what the fake scene holds, and the MoveToNode test builds its own lockout under DontDestroyOnLoad. A constructor would run before every test, including ones that must not have a lockout yet. A helper called on purpose keeps each test's scene explicit.

The first test keeps its name and every assertion about ordering, the true list, the skip, BreakSkip and the indicator. It ends after Assert.Null(skip.GetSpriteUV()). The true branch stays covered there, because onTrue.m_uv reaching s2 tells it apart from the false-list action that also targets s2.

The false list has never run in any test. The new branch test sets the OptionBool's m_value to false through UnityHost.SetField, as the first test does with true. It gives the true list an instant SetUv on s1 and the false list one on s2, then follows the branch with an instant SetUv on s3. In the first test a single Step carried the queue from a non-waiting fade, through the branch and its instant true-list action, up to the WaitForSecondsAction. So one Step is enough here too, and it should leave s1 null, s2 on the false action's UV and s3 on the trailing action's UV. The last check matters as much as the others, because it shows that the queue carries on past the branch once the false list finishes.

The fading story becomes its own test as well, and gains the case without a skip. A queue on "held" gets a one-second SetUv on s3 with the default wait of true, then an instant SetUv on s4. In the first test a fading sprite read null while it faded and got its UV when the fade ended. So after a Step and Run(0.8f), s4 must still be null, because the queue is held by the fade. After another Run(0.3f), past the one second, s3 holds the fade's UV and s4 the next one. Now the skip case has something to compare against. The three-second fade's successor reaches s2 within 0.2 seconds of the tap, and without a tap a one-second fade still blocks its successor at 0.8 seconds. With only the skipped case, a queue that never waited at all would pass too.

I also sharpen the skipped case. The first test's comment says that the fade skipped to its end, but for the fading queue only s2 was checked. I add that s1 carries slow's UV after the skip, so a skip that moved the queue on while dropping the fade's own result would fail. Because aq is no longer declared earlier in this method, the fading queue is now declared as ActionQueue aq.

The criticality story moves into its own test. To keep exactly what it checked, the actions still live on one object and the queue on another named "bad". Before, that other object was the first test's queue object. Now it is a fresh GameObject named "actions". I keep that split instead of putting the actions on the queue's own object, because m_error's wording suggests the check may care about which object the actions sit on, and I don't want to change the case while moving it. The RequiresCritical and m_error assertions stay as they are.

Then I add the opposite case. A queue on its own object, holding only a WaitForSecondsAction and an instant SetUv, neither saves nor sets state, so after CheckRequiresCritical() its RequiresCritical should be false. I build it on a separate object called "calm" so the SaveAction on "actions" cannot leak into it. I don't assert anything about m_error for this queue, since nothing in the lines shows what an unflagged queue leaves there.

Take the false branch as one example input. Today, a queue of a branch with m_value false, an instant SetUv on s2 in the false list, and an instant SetUv on s3 after it, is simply never built, so nothing checks it. With the new test, after one Step, s1 is null and s2 and s3 hold their actions' UVs. For the held fade, at about 0.8 seconds s4 is null, and at about 1.1 seconds s3 and s4 hold full.m_uv and then.m_uv.

Nothing outside this test class changes. The helper is static and private, the existing test names and their other assertions stay, and the new tests use only what the file already calls: Add, Uv, SetUv, Act, Queue, UnityHost.SetField, Step and Run, CheckRequiresCritical and RequiresCritical. The helper's indicator out parameter goes unused in the fading test. That is harmless, and it keeps one setup call for both tests that need a skip button.

@@ -63,17 +63,26 @@
         return r;
     }
 
-    [Fact]
-    public void QueuePlaysInOrderBranchesAndSkipsUntilBreakSkipUnderLockout()
-    {
-        UnityHost.Reset();
+    /// <summary> The lockout, its indicator and a skip button, as a scene with skippable queues holds them </summary>
+    static Sprite SkipSetup(out MeshRenderer indicator, out SpriteUV skipUv)
+    {
         Add<SkippableLockout>("lockout");
-        MeshRenderer indicator = Add<MeshRenderer>("indicator");
+        indicator = Add<MeshRenderer>("indicator");
         indicator.enabled = false;
         indicator.gameObject.AddComponent<LockoutIndicator>();
         Sprite skip = Add<Sprite>("skip");
-        SpriteUV skipUv = skip.m_spriteUV = Uv();
+        skipUv = skip.m_spriteUV = Uv();
         skip.gameObject.AddComponent<SkipButton>();
+        return skip;
+    }
+
+    [Fact]
+    public void QueuePlaysInOrderBranchesAndSkipsUntilBreakSkipUnderLockout()
+    {
+        UnityHost.Reset();
+        MeshRenderer indicator;
+        SpriteUV skipUv;
+        Sprite skip = SkipSetup(out indicator, out skipUv);
 
         GameObject go = new GameObject("queue");
         Sprite s1 = Add<Sprite>("s1"), s2 = Add<Sprite>("s2"), s3 = Add<Sprite>("s3");
@@ -102,21 +111,72 @@
         UnityHost.Run(0.5f);
         Assert.False(SkippableLockout.Active || indicator.enabled);
         Assert.Null(skip.GetSpriteUV());
+    }
+
+    [Fact]
+    public void BranchTakesItsFalseListWhenTheOptionIsOff()
+    {
+        UnityHost.Reset();
+        GameObject go = new GameObject("queue");
+        Sprite s1 = Add<Sprite>("s1"), s2 = Add<Sprite>("s2"), s3 = Add<Sprite>("s3");
+        SetSpriteUVAction onTrue = SetUv(go, s1, 0), onFalse = SetUv(go, s2, 0), after = SetUv(go, s3, 0);
+        ActionBranch branch = go.AddComponent<ActionBranch>();
+        branch.m_option = ScriptableObject.CreateInstance<OptionBool>();
+        UnityHost.SetField(branch.m_option, "m_value", false);
+        branch.m_trueList.Add(onTrue);
+        branch.m_falseList.Add(onFalse);
+        Queue(go, branch, after).StartActionQueue();
+        UnityHost.Step();
+        Assert.Null(s1.GetSpriteUV());                 // the true list is passed over
+        Assert.Same(onFalse.m_uv, s2.GetSpriteUV());
+        Assert.Same(after.m_uv, s3.GetSpriteUV());     // and the queue goes on past the branch
+    }
+
+    [Fact]
+    public void AWaitingFadeHoldsTheQueueUntilItEndsOrIsSkipped()
+    {
+        UnityHost.Reset();
+        MeshRenderer indicator;
+        SpriteUV skipUv;
+        Sprite skip = SkipSetup(out indicator, out skipUv);
+        Sprite s1 = Add<Sprite>("s1"), s2 = Add<Sprite>("s2"), s3 = Add<Sprite>("s3"), s4 = Add<Sprite>("s4");
+
+        GameObject held = new GameObject("held");
+        SetSpriteUVAction full = SetUv(held, s3, 1), then = SetUv(held, s4, 0);
+        Queue(held, full, then).StartActionQueue();
+        UnityHost.Step();
+        UnityHost.Run(0.8f);
+        Assert.Null(s4.GetSpriteUV());                 // no skip: the fade plays out first
+        UnityHost.Run(0.3f);
+        Assert.Same(full.m_uv, s3.GetSpriteUV());
+        Assert.Same(then.m_uv, s4.GetSpriteUV());
 
         GameObject fading = new GameObject("fading");
         SetSpriteUVAction slow = SetUv(fading, s1, 3), next = SetUv(fading, s2, 0);
-        aq = Queue(fading, slow, next);
+        ActionQueue aq = Queue(fading, slow, next);
         aq.m_skippable = true;
         aq.StartActionQueue();
         UnityHost.Step();
         skip.SendMessage("OnInputUp", Vector2.zero);  // a skip during a waiting fade ends the fade at once
         UnityHost.Run(0.2f);
         Assert.Same(next.m_uv, s2.GetSpriteUV());
-
-        aq = Queue(new GameObject("bad"), Act<SaveAction>(go), Act<SetStateVarsAction>(go));
+        Assert.Same(slow.m_uv, s1.GetSpriteUV());      // the fade skipped to its end
+    }
+
+    [Fact]
+    public void SaveAndStateVarsActionsRequireACriticalQueue()
+    {
+        UnityHost.Reset();
+        GameObject go = new GameObject("actions");
+        ActionQueue aq = Queue(new GameObject("bad"), Act<SaveAction>(go), Act<SetStateVarsAction>(go));
         aq.CheckRequiresCritical();
         Assert.True(aq.RequiresCritical);
         Assert.Contains("criticality is removed", aq.m_error);
+
+        GameObject calm = new GameObject("calm");
+        aq = Queue(calm, Act<WaitForSecondsAction>(calm, w => w.m_seconds = 1), SetUv(calm, Add<Sprite>("s"), 0));
+        aq.CheckRequiresCritical();
+        Assert.False(aq.RequiresCritical);             // neither saves nor sets state
     }
 
     [Fact]
